The band projection accepts any Double for its band, rate, from and to amounts and for their previous-year counterparts, including NaN and the infinities. None of these is a meaningful amount, yet such a value is stored silently and only causes trouble later, far from the faulty calculation. Assigning one to any of the eight amounts should fail at once with an ArgumentOutOfRangeException whose message names the property, leaving the previous value in place. Null must stay allowed where it is today, and every finite number, zero and negatives included, must be accepted as before.

The eight amounts on this projection are plain auto-properties: SSPBand and SSPRate as Double, and SSPFrom, SSPTo and the four PrvYr values as Double?. An auto-property takes whatever its type can hold, and Double can hold three things that are not amounts at all: NaN, positive infinity and negative infinity. Nothing in these setters distinguishes them from a real rate or limit.

They are easy to produce by accident. Floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. A rate worked out from a divisor that happens to be zero therefore arrives here looking like a normal Double. Once it is stored, every ordered comparison with NaN is false, so a test of a pay figure against a NaN limit quietly goes the wrong way instead of failing.

The projection also travels in both directions. The mapping builds it from a ViewSspBandsEntity and has a FromProjection that takes a projection and fills an entity. A bad number accepted here can therefore probably move on into the domain entity, and the eventual failure would point at a mapping or a save rather than at the assignment that caused it. The setter is the earliest point at which this class can object.

Take SSPRate = Double.NaN on a fresh instance. Today the assignment succeeds and reading SSPRate gives NaN. With the check in the setter, the assignment throws ArgumentOutOfRangeException with a message that begins "SSPRate must be a finite number.", and SSPRate still reads 0. Likewise SSPTo = Double.PositiveInfinity is stored today. Afterwards it throws with SSPTo in the message, and SSPTo remains null on a fresh instance.

Infinity for SSPTo deserves a second thought, because someone could use it to mean a band with no upper limit. The property is already nullable, though, so there is a way to leave the limit unset without a special number. I would rather keep null as the one way of saying that no value is present. Whether any code really assigns infinity to mean "open" still has to be checked before this goes in.

I considered doing the check once, in a separate validation method that callers invoke when the object is complete. That depends on each caller remembering it, and by then the faulty assignment is no longer on the stack. Silently replacing a non-finite value with zero or null would be worse, since it turns a calculation fault into a plausible figure. Throwing from the setter keeps the fault and its cause together.

I am deliberately not going further and policing the sign of the amounts or the order of from and to. A negative number may be questionable, but it is an ordinary value that existing rows could hold, and rejecting it could stop those rows from loading. A from-versus-to check inside setters would also depend on assignment order: changing a range from 10–20 to 30–40 by setting SSPFrom first passes through 30–20, which is invalid only for a moment. Finiteness can be judged for each value alone, so it suits a setter.

All eight properties need the same rule, so one private helper can carry it. If it takes a Double?, the non-nullable SSPBand and SSPRate convert implicitly and no second overload is needed. It lets null through, and throws only when a value is present and is NaN or infinite. I test with Double.IsNaN and Double.IsInfinity, which exist on every framework version; the latter covers both signs. Each setter calls the helper before it writes its backing field, which is what preserves the old value after a rejected assignment.

Moving from auto-properties to backing fields should not disturb anything outside. The names, types, virtual modifiers and public accessors stay as they are, so object initializers, including one in the mapping expression, compile the same way. The fields have no initializers, so a new instance still starts with 0 for SSPBand and SSPRate and null for the other six. SSPBandReference and EndOfTaxYear have types with no NaN or infinity, so they need no such check.

Clone uses an object initializer too, which means it will run the checked setters on the new instance. The values it copies come from an instance whose own setters have applied the rule, or are the finite or null defaults, so the repeat check does not get in the way of a copy. That is worth a remark beside the existing comment there, since a reader could otherwise wonder whether cloning can now throw. The summary at the top of the file should state the rule as well.

Tests should take each of the eight properties with NaN, positive infinity and negative infinity, and assert the exception type, the property name in the message and the unchanged earlier value. The name matters because it is passed as a string, and a copy-and-paste slip would compile happily. On the accepting side they should cover null for the six nullable properties, and 0.0, -5.0 and Double.MaxValue for all eight, so that the check does not later grow into a range rule unnoticed. A clone of a filled instance, some of it null, should come back with the same values.

@@ -2,6 +2,7 @@
  * Holds one band record as a projection bound to an IState. The record has a reference, band,
  * rate, and from and to amounts, the same four amounts for the previous year, and an
  * end-of-tax-year date. Clone and GetHashCode cover the same ten properties in the same order.
+ * The eight amounts must be finite: their setters reject NaN and the infinities.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
     public class ViewSspBandsProjection : BaseProjectedDomainEntity<ViewSspBandsIdentifier>
     {
+        private Double _sspBand;
+        private Double _sspRate;
+        private Double? _sspFrom;
+        private Double? _sspTo;
+        private Double? _sspBandPrvYr;
+        private Double? _sspRatePrvYr;
+        private Double? _sspFromPrvYr;
+        private Double? _sspToPrvYr;
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +40,8 @@
         {
             // Every property is a value type or a nullable value type, so the copy, built with
             // this instance's State, shares no property values that an edit on one side could
-            // change on the other.
+            // change on the other. The initializer runs the checked setters again, but the
+            // amounts held here are already finite or null, so the check does not stop a copy.
             return new ViewSspBandsProjection(State) 
             { 
                 SSPBandReference = SSPBandReference,
@@ -64,6 +75,17 @@
             Entity.Hash(ref hashCode, EndOfTaxYear);
             return hashCode;
         }
+
+        /// <summary>
+        /// Throws when the value is NaN or an infinity. Null and every finite number pass.
+        /// </summary>
+        private static void CheckFinite(Double? value, string propertyName)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, propertyName + " must be a finite number.");
+            }
+        }
         
         #region Fields
 
@@ -71,28 +93,60 @@
         public virtual Int16 SSPBandReference { get; set; }
 
         /// <summary> ViewSspBands.SSPBand </summary>
-        public virtual Double SSPBand { get; set; }
+        public virtual Double SSPBand
+        {
+            get { return _sspBand; }
+            set { CheckFinite(value, "SSPBand"); _sspBand = value; }
+        }
 
         /// <summary> ViewSspBands.SSPRate </summary>
-        public virtual Double SSPRate { get; set; }
+        public virtual Double SSPRate
+        {
+            get { return _sspRate; }
+            set { CheckFinite(value, "SSPRate"); _sspRate = value; }
+        }
 
         /// <summary> ViewSspBands.SSPFrom </summary>
-        public virtual Double? SSPFrom { get; set; }
+        public virtual Double? SSPFrom
+        {
+            get { return _sspFrom; }
+            set { CheckFinite(value, "SSPFrom"); _sspFrom = value; }
+        }
 
         /// <summary> ViewSspBands.SSPTo </summary>
-        public virtual Double? SSPTo { get; set; }
+        public virtual Double? SSPTo
+        {
+            get { return _sspTo; }
+            set { CheckFinite(value, "SSPTo"); _sspTo = value; }
+        }
 
         /// <summary> ViewSspBands.SSPBandPrvYr </summary>
-        public virtual Double? SSPBandPrvYr { get; set; }
+        public virtual Double? SSPBandPrvYr
+        {
+            get { return _sspBandPrvYr; }
+            set { CheckFinite(value, "SSPBandPrvYr"); _sspBandPrvYr = value; }
+        }
 
         /// <summary> ViewSspBands.SSPRatePrvYr </summary>
-        public virtual Double? SSPRatePrvYr { get; set; }
+        public virtual Double? SSPRatePrvYr
+        {
+            get { return _sspRatePrvYr; }
+            set { CheckFinite(value, "SSPRatePrvYr"); _sspRatePrvYr = value; }
+        }
 
         /// <summary> ViewSspBands.SSPFromPrvYr </summary>
-        public virtual Double? SSPFromPrvYr { get; set; }
+        public virtual Double? SSPFromPrvYr
+        {
+            get { return _sspFromPrvYr; }
+            set { CheckFinite(value, "SSPFromPrvYr"); _sspFromPrvYr = value; }
+        }
 
         /// <summary> ViewSspBands.SSPToPrvYr </summary>
-        public virtual Double? SSPToPrvYr { get; set; }
+        public virtual Double? SSPToPrvYr
+        {
+            get { return _sspToPrvYr; }
+            set { CheckFinite(value, "SSPToPrvYr"); _sspToPrvYr = value; }
+        }
 
         /// <summary> ViewSspBands.EndOfTaxYear </summary>
         public virtual DateTime EndOfTaxYear { get; set; }
